When the server refuses to make a chosen member guild master, the screen rebuilds its list without asking the server who is in the guild now. A member who has left or no longer qualifies can be offered again and refused again. After such a refusal the list should show current members. If loading them fails, the user should get the same retry choice as on opening the screen, and declining it should leave the screen. The "no members" notice must also disappear whenever a rebuilt list has someone to show.

The weak spot is what happens after the server answers a change request with GuildChangeMasterFailed. The comment beside that branch says it clears WWWManager and rebuilds the list after the dialog. The rebuild goes through UpdateList, which stops the scroll, slides the old cells out and calls RefreshList(null). Nothing in that sequence talks to the server, so the new cells come from whatever member data the client already holds.

That is the wrong data to trust at this moment. A refusal most likely means that the server's view of the chosen member differs from ours: the member has left, or has stopped being eligible since the list was loaded. Rebuilding from the same local data probably gives the same candidates in the same state, and the user can pick the same member and meet the same refusal. I should still check that the failure path in GuildManager does not refresh the members itself, but nothing in UpdateList relies on it doing so.

Take a guild where the screen offers A, B and C, and B leaves while the list is open. The user picks B and the server returns GuildChangeMasterFailed. Under the present lines UpdateList hides the cells and calls RefreshList(null), and B slides back in with A and C. With the new lines UpdateList first requests all members, and only when that succeeds does it hide the old cells and rebuild, so the list holds A and C.

The fetch I need already exists inside Initialize. It shows the loading dialog, calls RequestGuildGetMembersAll, hides the dialog, and either refreshes the list or offers a retry. The only parts tied to opening the screen are the two endings: RefreshList with showedCallback on success, and showedCallback followed by a pop when the retry is declined. Everything between them is what a reload after a refusal needs too.

So I move that sequence into a private method, RequestMembers, which takes one action for a completed fetch and one for a declined retry. Initialize passes the two endings it has now, in the same order, so opening the screen behaves as before. Copying the nested delegates into UpdateList would also work, but the retry handling would then live in two places and could drift apart. The self-referencing attempt delegate moves along unchanged, including the retry flag: false on the first try, true from the retry button.

Another option is to drop the refused member from the local list. That is cheaper, but it guesses at the cause. The refusal does not tell this view whether the member left the guild or merely stopped qualifying, and in the second case the member should probably still appear as a disabled cell. Other members may have changed as well. Only the server can settle that, so asking it again is the honest answer.

Order matters inside UpdateList. I fetch before sliding the old cells out. If the slide ran first, the user would look at an empty screen for as long as the request takes, and a declined retry would leave nothing behind the dialog. With the fetch first, the old cells stay in place under the loading dialog and leave only when there is something to replace them.

Scrolling needs the same care. Today OnLock comes right after the slide-out starts, and the comment there says RefreshList's Show callback releases it. Since a network round trip now sits in between, I take the lock immediately after Stop and before the request, so the list cannot scroll during the wait. The success path still ends in RefreshList(null), so the release happens where it does now. The existing comment describes the old order and has to be rewritten.

The declined retry is the path that could strand the user. RefreshList never runs there, so nothing would release the lock. The decline action therefore calls OffLock itself and then pops the view. I do not reuse showedCallback for this, because it also finishes the show animation, and that belongs to opening the screen rather than to a reload in the middle of its life.

Popping on decline is a deliberate choice over staying on the old list. The candidates on display are known to be suspect at that point, since the server has just rejected one of them. Initialize already leaves the screen when the user declines the retry, so both entry points now treat missing member data the same way. Coming back later fetches from scratch.

Fetching again also makes it more likely that a rebuild changes the list between empty and not empty, which brings the notice label into play. CreateList switches noticeLabelObj on when CellArray.Count is 0, but that block has no matching step for a list with members. If A were the only candidate and A has left, the reload gives a count of 0 and the notice correctly appears. The trouble comes afterwards.

Suppose the same view is then shown again and the fetch finds three candidates. In the present lines the condition Count == 0 is false, so the block is skipped and the notice stays on top of three cells. With the new lines isEmpty is false and SetActive(false) takes the label down. For a count of 0, isEmpty is true, the label is activated and then gets GUILD_MEMBER_LIST_EMPTY, in the same order as today.

The failure branch itself needs no new code, because it already ends in the list update, and the WWWManager.Instance.Clear() call still runs before the new request goes out. That order is useful: the refused request is cleared away before the member request starts. Only the comment there changes, so that it mentions the fetch, and the summary at the top of the class gains the same fact. The other error codes keep their handling.

A test should pin down four things with a stubbed GuildManager. A GuildChangeMasterFailed answer leads to exactly one member request with the retry flag false, and the rebuilt list matches its result. A failed reload offers a retry, and accepting it sends the request with the flag true. Declining it unlocks scrolling and pops one view. And a list that goes from zero candidates to some hides the notice. Opening the screen deserves a check too, since its success and decline endings now pass through the shared method.

@@ -2,7 +2,8 @@
  * Lists the guild's members other than the current user and lets the user ask the server to make
  * one of them guild master. Initialize fetches every member through GuildManager, with a retry
  * dialog on failure. RefreshList then rebuilds the cells through CreateList and slides them in.
- * Tapping a cell opens a confirmation dialog and sends the change request, and a long press pushes
+ * Tapping a cell opens a confirmation dialog and sends the change request. If the server refuses
+ * the chosen member, the members are fetched again before the list is rebuilt. A long press pushes
  * a player detail view. The header's change button flips userInfoBp, which decides whether every
  * panel shows points or achievements. The scroll controller is locked while data loads or cells
  * animate, and the completion callbacks unlock it.
@@ -93,9 +94,11 @@
 		// If no member qualified, the slide controller gets an empty list and the notice label
 		// explains that the list is empty.
 		mSlideAnimController.SetCell<List<GameObject>>(mScrollController.CellArray);
-		if (mScrollController.CellArray.Count == 0)
-		{
-			noticeLabelObj.SetActive(true);
+		// A notice left over from an earlier empty list is taken down once there are members.
+		bool isEmpty = mScrollController.CellArray.Count == 0;
+		noticeLabelObj.SetActive(isEmpty);
+		if (isEmpty)
+		{
 			noticeLabel.Text = StringUtility.GUILD_MEMBER_LIST_EMPTY;
 		}
 		// Applies the current points or achievements mode to the newly built panels.
@@ -122,6 +125,51 @@
 		// Scrolling stays locked until showedCallback runs, either after the list is shown or when
 		// the retry dialog is cancelled.
 		mScrollController.OnLock();
+		RequestMembers(delegate
+		{
+			RefreshList(new Action(showedCallback));
+		}, delegate
+		{
+			// Cancelling the retry still ends the show state and unlocks scrolling before this
+			// view is popped.
+			showedCallback();
+			navigation.PopViewController(true, 1);
+		});
+	}
+	
+	protected override void Finish(bool animated)
+	{
+		base.Finish(animated);
+		mScrollController.Stop();
+		mScrollController.OnLock();
+		if (headerView != null)
+		{
+			headerView.Hide(animated, null);
+		}
+		alphaAnimation.StartDisappear(null);
+		// Cells slide out from the top visible index, and hidedCallBack unlocks scrolling and
+		// completes the hide.
+		mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), animated, new Action(hidedCallBack));
+	}
+	
+	private void showedCallback()
+	{
+		mScrollController.OffLock();
+		FinishShowAnimation();
+	}
+	
+	private void hidedCallBack()
+	{
+		mScrollController.OffLock();
+		FinishHideAnimation();
+	}
+	
+	/// <summary>
+	/// Fetches every member behind a loading dialog and offers a retry on failure. onFetched runs
+	/// once the loading dialog is hidden, and onCancelled runs when the retry is declined.
+	/// </summary>
+	private void RequestMembers(Action onFetched, Action onCancelled)
+	{
 		// attempt is declared before it is assigned so the lambda can call itself from the retry
 		// button, passing true as the retry flag.
 		Action<bool> attempt = null;
@@ -132,7 +180,7 @@
 			{
 				DialogManager.Instance.Hide(delegate
 				{
-					RefreshList(new Action(showedCallback));
+					onFetched();
 				});
 			}, delegate(WWW_ERROR_CODE errorCode)
 			{
@@ -143,42 +191,12 @@
 						attempt(true);
 					}, delegate
 					{
-						// Cancelling the retry still ends the show state and unlocks scrolling
-						// before this view is popped.
-						showedCallback();
-						navigation.PopViewController(true, 1);
+						onCancelled();
 					}, true);
 				});
 			}, retry);
 		};
 		attempt(false);
-	}
-	
-	protected override void Finish(bool animated)
-	{
-		base.Finish(animated);
-		mScrollController.Stop();
-		mScrollController.OnLock();
-		if (headerView != null)
-		{
-			headerView.Hide(animated, null);
-		}
-		alphaAnimation.StartDisappear(null);
-		// Cells slide out from the top visible index, and hidedCallBack unlocks scrolling and
-		// completes the hide.
-		mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), animated, new Action(hidedCallBack));
-	}
-	
-	private void showedCallback()
-	{
-		mScrollController.OffLock();
-		FinishShowAnimation();
-	}
-	
-	private void hidedCallBack()
-	{
-		mScrollController.OffLock();
-		FinishHideAnimation();
 	}
 	
 	public void RecievedCellMessage(GameObject obj)
@@ -216,9 +234,10 @@
 				{
 					DialogManager.Instance.Hide(delegate
 					{
-						// GuildChangeMasterFailed clears WWWManager and rebuilds the list after
-						// the dialog. GuildChangeMasterDismissStFailed clears it and pops the
-						// view. Any other error offers a retry with no cancel action.
+						// GuildChangeMasterFailed clears WWWManager, then fetches the members
+						// again and rebuilds the list after the dialog.
+						// GuildChangeMasterDismissStFailed clears it and pops the view. Any other
+						// error offers a retry with no cancel action.
 						if (errorCode == WWW_ERROR_CODE.GuildChangeMasterFailed)
 						{
 							WWWManager.Instance.Clear();
@@ -300,14 +319,23 @@
 	
 	private void UpdateList()
 	{
-		// The old cells slide out before RefreshList rebuilds them. The lock set after Hide starts
-		// is released by RefreshList's Show callback.
+		// The server refused a member this list still offers, so the members are fetched again
+		// first. The old cells stay until the new data is here, then slide out before RefreshList
+		// rebuilds them. The lock is released by RefreshList's Show callback, or here when the
+		// retry is declined and the view is popped.
 		mScrollController.Stop();
-		mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true, delegate
-		{
-			RefreshList(null);
+		mScrollController.OnLock();
+		RequestMembers(delegate
+		{
+			mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true, delegate
+			{
+				RefreshList(null);
+			});
+		}, delegate
+		{
+			mScrollController.OffLock();
+			navigation.PopViewController(true, 1);
 		});
-		mScrollController.OnLock();
 	}
 	
 	private void RefreshList(Action whenEnd)
